When a folder's monitor list holds the same keyword more than once, the keyword window lists that keyword's records twice and counts them twice. Each monitored keyword should appear once, and the count should reflect the distinct keywords' records.

Today the worker reads every Moniwords row for the user and folder, then runs one WordInfo query per row, filtered on that row's Winfoid. Nothing checks whether a winfoid has already been fetched. The existing comment says as much: when two rows share a winfoid, that keyword's records are added twice and show as duplicate grid rows. The count label is set from dgvWords.Rows.Count after binding, so it is inflated by the same amount. A folder can probably end up with repeated monitor rows through repeated adds, and the window then misrepresents what is being watched.

I want to collapse the winfoids before querying rather than deduplicate the gathered WordInfo list afterwards. Collapsing first also saves the repeated round trips. Deduplicating records afterwards would need an equality on WordInfo that the file does not have. It would also wrongly merge distinct records that the store itself holds for one winfoid. Taking moniInfoList.Select(m => m.Winfoid).Distinct() keeps the first-occurrence order, so the grid order stays as it is now minus the repeats. The per-winfoid query itself does not change.

For example, suppose the folder has monitor rows with winfoids 101, 101 and 202, each matching one WordInfo record. Today that gives three grid rows, with 101's record twice, and the label formats GuardKeyWord with 3. Afterwards it gives two rows and the label gets 2. Three distinct winfoids that each match one record still show 3, as the existing count comment says. If the WordInfo table itself holds two records for a single winfoid, both still show, because only the lookups are collapsed.

Two comments change with it. The loop comment that describes the duplicate rows becomes false. The count comment gains the note that repeated winfoids count once. The failure path is unaffected: words still collects whatever was gathered before an exception. A test should open a folder whose monitor rows repeat a winfoid and check that each matching record appears exactly once and that the label count equals the distinct total.

@@ -94,15 +94,16 @@
                                     .ToList();
                             using (var table = TableAdapter<WordInfo>.Open())
                             {
-                                // One query per monitored word. If two rows share a winfoid, that
-                                // keyword's records are added twice and show as duplicate grid
-                                // rows.
-                                foreach (var moniword in moniInfoList)
+                                // One query per distinct winfoid. Several monitor rows for the
+                                // same keyword share one lookup, so its records appear only once
+                                // in the grid, in the order the winfoids first occur.
+                                var winfoids = moniInfoList.Select(m => m.Winfoid).Distinct().ToList();
+                                foreach (var winfoid in winfoids)
                                 {
                                     words.AddRange(
                                         table.Select()
                                             .Where(Where.And(Where.Equal("userid", UserInfo.userid),
-                                                Where.Equal("winfoid", moniword.Winfoid))).ToList());
+                                                Where.Equal("winfoid", winfoid))).ToList());
                                 }
                             }
                             Invoke(new InvokeHandler(() =>
@@ -113,7 +114,8 @@
                                 // only through their DataPropertyName.
                                 dgvWords.DataSource = words;
                                 // Counts the bound rows. For example, three monitored words that
-                                // each match one record show 3.
+                                // each match one record show 3, and two monitor rows for the same
+                                // winfoid add that keyword's records only once.
                                 mlbCount.Text = string.Format(Resources.GuardKeyWord, dgvWords.Rows.Count);
                             }));
                         }
